A caller can register a callback that combines several methods. When the reply handler asks for a different delegate type with the same parameters, only the last of those methods is handed over, and the others silently never hear about the reply. Combined callbacks should arrive whole, in the order they were joined. One that cannot be handed over whole should be passed over. Single callbacks must keep working as today.

GetNextDelegate has two ways of giving a delegate out. If the stored delegate already is of the requested type, it goes back untouched, so a combined one keeps all its methods. If only the parameters match, a new delegate is built from del.Target and del.Method. On a combined delegate those two properties describe only the last entry of the invocation list, so everything joined before it is lost. The entry has also been taken out of the list by then, so nothing later can reach the lost methods.

Take methods A and B joined in a delegate type of the caller's own, with the same parameters as DelegateGetQuests, which the reply handler does ask for by type. At present the handler gets a DelegateGetQuests whose invocation list has one entry, B, and A is never called. If the caller had joined the same two as DelegateGetQuests, both would run. With the conversion going over the invocation list, the handler gets two entries, A then B, in both cases. A lone method A has an invocation list of one, so it is bound once and comes out with the same target and method as now.

I want to bind each method to the requested type separately and join the results with Delegate.Combine. The shorter alternative is to bind the requested type to the Invoke method of the stored delegate. That would also call everything, but Target and Method on the result would then point at the wrapper and not at the caller's own object and method, which changes what a single callback looks like. Asking callers to add each method on its own does not work either: every request takes out one delegate, so the second would wait for another call.

The match test stays SameParameters on del.Method, so which entries are considered does not widen. Methods earlier in the list may legally take broader parameter types than the delegate declares, so I don't demand exact equality of each one; CreateDelegate accepts such methods by itself. In rare mixtures one method may not fit the requested type at all. Handing over part of the callback would repeat the very problem, so the conversion gives null, the entry stays in the list, and the search moves on. That needs the CreateDelegate overload that returns null on a failed bind instead of throwing. The removal therefore has to come after the conversion has succeeded.

The summary of GetNextDelegate should state the new promise. A test should pin down that two joined methods of another type both run, in order, from one returned delegate, and that the next request for that type then gives null. It should also cover a single method with its Target and Method unchanged, a static method with a null target, and a delegate with different parameters, which is still skipped and left in place. If A throws, B does not run, which is how any combined delegate behaves.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Takes out the first delegate that can be called as a type: one of that type, or one with
-	/// the same parameters, which is given back as that type. Null when there is none.
+	/// the same parameters, which is given back as that type. A combined delegate keeps all its
+	/// methods, in their order. Null when there is none.
 	/// </summary>
 	public Delegate GetNextDelegate(Type type)
 	{
@@ -60,10 +61,11 @@
 				delegates.RemoveAt(i);
 				return del;
 			}
-			if (SameParameters(del.Method, type.GetMethod("Invoke")))
+			Delegate converted = ConvertDelegate(del, type);
+			if (converted != null)
 			{
 				delegates.RemoveAt(i);
-				return Delegate.CreateDelegate(type, del.Target, del.Method);
+				return converted;
 			}
 		}
 		return null;
@@ -102,6 +104,31 @@
 		CallDelegateResult(ConnectionManager.ConnectionFailedError);
 	}
 
+	/// <summary>
+	/// Gives del back as type when its parameters are the same. Each method of a combined
+	/// delegate is bound by itself, then they are joined again in their order. Null when the
+	/// parameters differ or one of the methods cannot be bound.
+	/// </summary>
+	private static Delegate ConvertDelegate(Delegate del, Type type)
+	{
+		if (!SameParameters(del.Method, type.GetMethod("Invoke")))
+		{
+			return null;
+		}
+
+		Delegate converted = null;
+		foreach (Delegate part in del.GetInvocationList())
+		{
+			Delegate bound = Delegate.CreateDelegate(type, part.Target, part.Method, false);
+			if (bound == null)
+			{
+				return null;
+			}
+			converted = Delegate.Combine(converted, bound);
+		}
+		return converted;
+	}
+
 	private static bool SameParameters(System.Reflection.MethodInfo a, System.Reflection.MethodInfo b)
 	{
 		System.Reflection.ParameterInfo[] pa = a.GetParameters();
